When a job record is given bad content, the failure says almost nothing. Assigning null to `Index` or `Range` ends in a bare null reference error that names neither property. `Data` and `RangeData` are untyped, so reading one as the wrong type gives a cast error that does not say which kind of job or which payload was involved.

Null assignments should be refused with an error naming the property. Undo and redo code should be able to ask the record for a payload as an expected type, through `GetData` and `GetRangeData`, and get a failure stating job type, payload, and stored and expected types. Existing property reads and valid assignments must behave as now.

The two copying setters fail by accident rather than by design. `Index` runs `_ciIndex = value.Copy()` and `Range` runs `_urRange = value.Copy()`, so a null value is dereferenced and the runtime raises a NullReferenceException. The summary on `Index` even documents this: assigning null fails because Copy is called on it. The refusal itself is right, but the error carries no hint about which property was being filled, and in a method that sets several of them in a row the reader has to work it out from the stack trace.

The payloads have the opposite problem: they accept anything and fail later. `Data` and `RangeData` store an object as it comes, and the comment on the range payload says readers must know which type was stored for the given JobType. Redo code does exactly that when it casts `jrRedo.RangeData` to `Spacing`. If the recording side and the replaying side ever disagree, the cast fails far from the place that stored the wrong thing, and the message says nothing about the job that was being replayed.

For the setters I want an ArgumentNullException whose message names the property. The parameter name is `value`, the usual choice for a property setter, but that alone would not tell `Index` from `Range`, so the message has to do it. It also says what to do instead: leave the property unassigned when the operation has no position or no range. That advice is sound because both backing fields start out as null, so an untouched record already expresses absence.

I considered turning null into a stored null instead, which would make the setters more lenient. That would change what a mistaken assignment means: the record would be built quietly and break later, when undo calls something like `jrUndo.Index.Copy()`. Failing at the assignment is closer to the cause, and it is already what happens today, only with a poor message. The check comes before the assignment, so a refused null leaves the earlier value in place, just as the failing Copy call does now.

The null test itself needs a little care. `CharIndex` and `UpdateRange` are project types, and a position class may well define its own equality operator, which I would have to check. An operator that reads members of its right operand would throw the very exception I am trying to replace. `object.ReferenceEquals(value, null)` sidesteps the question, so I use it in both setters.

I do not put the job type into the setter messages, although it is tempting. Callers create a record and then fill its properties one after another, so at the moment `Index` is assigned the job type may still be the default. A message quoting it could point to the wrong operation. When a payload is read during undo or redo, the record is probably complete, and there the job type is the most useful fact to report.

For the payloads, checking in the setters would catch errors earliest, but it needs a table of which type belongs to which job kind. That knowledge is spread over the editing code, and a wrong guess would reject records that work today. Reading is where the expected type is actually known, so the record gets `GetData` and `GetRangeData`, each taking the expected type as a type argument. The existing object properties stay as they are, so present casts keep compiling and behaving as before. Those casts gain nothing until they move to the new readers, which can happen call by call.

Both readers share one private method, so the rules and the wording cannot drift apart. A mismatch raises InvalidCastException, the type a failing cast already raises, so any handler written for that keeps working when a caller switches. A null payload is returned as null whenever the requested type can hold null, as a plain cast does. If the requested type is a value type, unboxing null gives a NullReferenceException today; through the readers it becomes the same descriptive InvalidCastException.

Take a record whose JobType is `Cut` and whose `RangeData` is the string "abc", read as an int. Today `(int)record.RangeData` raises InvalidCastException with the runtime's general wording and no mention of the job. `record.GetRangeData<int>()` raises the same exception type with the text "The RangeData of a Cut job record holds System.String, but System.Int32 was expected." With `RangeData` left null, the text says it holds null instead, while `GetRangeData<string>()` simply returns null. For the setters, `record.Index = null` goes from a NullReferenceException to an ArgumentNullException whose message begins "JobRecord.Index cannot be null."

One difference from a raw cast is worth knowing. The readers test with `is`, so a boxed enum read as its underlying integer type is refused, although direct unboxing would let it through. For a record whose whole risk is type confusion I find the stricter answer better, and no existing call depends on it, since the readers are new. For the stored type I print the type's own string form rather than its full name, because the full name of a generic list drags in assembly details that bury the useful part.

What callers may notice is therefore small: the exception type for a null `Index` or `Range` changes. Code that deliberately catches NullReferenceException around such an assignment would be odd, but it is worth a quick search. The comments also have to follow, because the one on `Index` would otherwise explain the failure by a Copy call that is no longer reached.

Tests should pin down that a null `Index` and a null `Range` each raise ArgumentNullException with their own property name in the message, and that the previously stored value survives. They should also cover a matching payload, a mismatched one with the job type and both type names in the text, null read as a reference type, and null read as a value type. A last check that a valid `Index` is still stored as a separate copy guards the behaviour callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded edit operation: its kind, one or two character positions, an update range and
  * untyped data payloads. Index and Range keep private copies of the values assigned to them, while
- * IndexAddtional, Data and RangeData keep the caller's references.
+ * IndexAddtional, Data and RangeData keep the caller's references. Index and Range refuse null.
+ * GetData and GetRangeData read a payload as an expected type and, when it does not fit, fail with
+ * a message that names the JobType and both types.
  */
 using System;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The setter stores value.Copy(), so later changes to the caller's CharIndex do not alter
-        /// the record; assigning null fails because Copy is called on it.
+        /// the record. Assigning null throws ArgumentNullException and keeps the earlier value; a
+        /// record without a position simply leaves Index unassigned.
         /// </summary>
         private CharIndex _ciIndex = null;
         public CharIndex Index
@@ -38,6 +41,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value",
+                        "JobRecord.Index cannot be null. Leave it unassigned when the operation has no position.");
+                }
+
                 _ciIndex = value.Copy();
             }
         }
@@ -67,7 +76,8 @@
         /// </summary>
         private UpdateRange _urRange = null;
         /// <summary>
-        /// The setter copies the value, following the same rule as Index.
+        /// The setter copies the value, following the same rule as Index, and likewise throws
+        /// ArgumentNullException for null.
         /// </summary>
         public UpdateRange Range
         {
@@ -77,6 +87,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value",
+                        "JobRecord.Range cannot be null. Leave it unassigned when the operation has no range.");
+                }
+
                 _urRange = value.Copy();
             }
         }
@@ -98,7 +114,17 @@
         }
 
         /// <summary>
-        /// Untyped like Data, so readers must know which type was stored for the given JobType.
+        /// Reads Data as T. Throws InvalidCastException naming the JobType, the stored type and
+        /// the expected type when Data does not fit T.
+        /// </summary>
+        public T GetData<T>()
+        {
+            return ReadPayload<T>(_objData, "Data");
+        }
+
+        /// <summary>
+        /// Untyped like Data, so readers must know which type was stored for the given JobType;
+        /// GetRangeData reports a mismatch in detail.
         /// </summary>
         private object _objRangeData = null;
         public object RangeData
@@ -112,5 +138,42 @@
                 _objRangeData = value;
             }
         }
+
+        /// <summary>
+        /// Reads RangeData as T, failing in the same way as GetData.
+        /// </summary>
+        public T GetRangeData<T>()
+        {
+            return ReadPayload<T>(_objRangeData, "RangeData");
+        }
+
+        /// <summary>
+        /// Null is returned for every T that can be null, as a plain cast does.
+        /// </summary>
+        private T ReadPayload<T>(object payload, string memberName)
+        {
+            if (payload is T)
+            {
+                return (T)payload;
+            }
+
+            if (payload == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(DescribeMismatch(payload, memberName, typeof(T)));
+        }
+
+        /// <summary>
+        /// Uses Type.ToString rather than FullName, which adds assembly details to generic types.
+        /// </summary>
+        private string DescribeMismatch(object payload, string memberName, Type expected)
+        {
+            string held = payload == null ? "null" : payload.GetType().ToString();
+
+            return string.Format("The {0} of a {1} job record holds {2}, but {3} was expected.",
+                memberName, _jobType, held, expected);
+        }
     }
 }
